These slide tests leave temporary files behind, and they leave them most often when something goes wrong. A failing assertion skips every bit of cleanup, and some files are never deleted even on success: the empty file that backs the .pptx name, the templates file used by the PowerPoint import, and the rewritten "Grey" templates file. The checks for unknown slide types also sit at the tail of the round-trip test, so a failure there is hard to tell apart from a serialisation failure. Temporary files should be removed whatever the outcome. Any file that cannot be removed should be reported by path, and rejection of unknown types should be a case of its own.

Every fixture in this test class that touches the disk goes through the temp directory. TemplatesFile calls Path.GetTempFileName and writes two templates into the file. TemplatesAreReadPerSlideType reads that file, then calls TemplatesFile a second time with "Grey" only to borrow its text. PowerPointSlidesBecomeSlides builds its archive at Path.GetTempFileName() + ".pptx" and passes a third templates file straight into TemplateTypes. None of these paths is ever deleted, so every test run leaves files in the temp directory.

The leak is worse than it first looks. Path.GetTempFileName does more than pick a name: it creates an empty file under that name. In the PowerPoint test the name gets ".pptx" appended, so a run produces two files, for example tmpA1.tmp and tmpA1.tmp.pptx. The zero-byte tmpA1.tmp is orphaned the moment it is made. The same goes for the "Grey" file in the template test, which is read once and then forgotten.

Putting File.Delete calls at the end of each test would not be enough. The tests that most need cleaning up after are the ones that fail, and xUnit abandons the method at the first failing assertion. If blue.Width came back as something other than "320", no later line would run. Wrapping each body in try/finally would work, but it re-indents nearly every line of two tests and buries the assertions one level deeper.

The approach xUnit offers for this is per-test teardown. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed or threw. So I will make SlideTests implement IDisposable and keep an instance list of paths. A small private method will add a path to the list and hand it back unchanged, so registering a file can happen inline wherever a path is produced. One example is `string file = Temp(TemplatesFile("Plain"));`. The test bodies keep their shape, and every path is registered before anything can fail.

Dispose then walks the list. It deletes each file that exists, skips names that were registered but never created, and clears the list. The error handling matters here. A locked file or a permissions problem throws IOException or UnauthorizedAccessException. If the first such failure escaped from the loop, the remaining files would leak and the message would name only one path. So I catch those two exceptions per file, collect the paths that could not be deleted, and after the loop throw one IOException that names all of them. The error should not be swallowed. If PPTImport, for instance, kept a handle on the archive after its using block ended, the test should fail with the exact path that is still held. A file that silently stays around says nothing.

TemplatesFile is public and static, and other tests in the project probably call it, so its signature and its return value stay the same. Being static, it cannot register with an instance list, and the callers here do the registering instead. There is one gap inside it. If File.WriteAllText throws, for example because the disk is full, the file GetTempFileName already created is leaked, and the caller never even receives the path. I will wrap the write in try/catch so that the file is deleted and the original exception rethrown with a bare throw. That keeps its type and stack trace. Callers see the same exception as before and lose nothing. The summary comment gains a sentence saying that a failed write removes the file and that otherwise the caller owns it.

In the PowerPoint test the path becomes Temp(Temp(Path.GetTempFileName()) + ".pptx"). The inner call registers the empty stub and the outer one registers the archive, and a comment says why there are two. The templates file handed to new TemplateTypes is wrapped the same way. In the template test, both the "Plain" file and the "Grey" file are registered. The Grey one is only read, which is exactly why it leaked.

The second part of the work concerns how errors are reported. SlidesRoundTripThroughTheirSavers ends with checks that unknown types are rejected: the import of SlideType="Unknown" throwing an Exception whose message is "Invalid Slide Type", and both factories throwing for "Unknown". These checks have nothing to do with round-tripping. While they share a method with it, a regression in either area shows up under the same test name. I will move them into a Fact of their own and keep the comment about Assert.Throws requiring exactly System.Exception, since that still explains why no derived type appears.

While moving them, I will sharpen the rejection case. Today the only unknown-type document has a single slide. I will add a document in which a valid "Presentation Slide" comes first and an unknown type second, and expect the same exception with the same "Invalid Slide Type" message. That pins down that the check applies to every slide and is not specific to the first one. The new test creates one registry from Types() and uses it for every call. After the failed lookups it asks RCSlideCopyFactory for "Presentation Slide" on that same registry and still expects a TestSlideCopier, so a rejected lookup is shown to leave the registry usable. The positive copier assertion also stays in the round-trip test, so nothing there is loosened.

Some behaviour deliberately does not change. Every existing assertion keeps its expected values. TemplatesFile still returns a path to a file holding the same XML. The templates rewrite still reads the Grey file, strips the Quiz entry and writes the result over the first file. The summary on the class is extended to say that registered temporary files are removed after each test.

Two example runs show the difference. Suppose TemplatesAreReadPerSlideType fails at Assert.Equal("320", blue.Width). Today the templates file stays on disk. With the new code, Dispose deletes it. In a passing PowerPoint run today, the stub .tmp, the .tmp.pptx archive and the templates file all remain. With the new code, all three are deleted, and if the archive were still locked, the test would fail with an IOException naming its path.

@@ -18,10 +18,51 @@
 	/// RCSlideCollectionSave using the registry from Types, which maps only "Presentation Slide" to
 	/// TestSlide. Templates are read and reloaded from a temporary file by TemplateTypes. PPTImport
 	/// runs on a minimal pptx zip, and its events are counted. The static helpers Types, Name and
-	/// TemplatesFile build the fixtures these tests use.
+	/// TemplatesFile build the fixtures these tests use. Every temporary file a test creates is
+	/// registered through Temp and deleted by Dispose, even when an assertion fails.
 	/// </summary>
-	public class SlideTests
+	public class SlideTests : IDisposable
 	{
+		private readonly List<string> temps = new List<string>();
+
+		/// <summary>
+		/// Registers a temporary file for deletion when the test ends and returns its path, so
+		/// a failing assertion no longer leaves the file behind.
+		/// </summary>
+		private string Temp(string file)
+		{
+			temps.Add(file);
+			return file;
+		}
+
+		/// <summary>
+		/// Deletes every registered temporary file, whether the test passed or failed. xUnit calls
+		/// this after each test. Files that cannot be deleted are all reported by path rather than
+		/// the first failure hiding the rest.
+		/// </summary>
+		public void Dispose()
+		{
+			List<string> failed = new List<string>();
+			foreach (string file in temps)
+			{
+				try
+				{
+					if (File.Exists(file))
+						File.Delete(file);
+				}
+				catch (IOException)
+				{
+					failed.Add(file);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					failed.Add(file);
+				}
+			}
+			temps.Clear();
+			if (failed.Count > 0)
+				throw new IOException("Could not delete temporary test files: " + string.Join(", ", failed));
+		}
 		/// <summary>
 		/// Registers TestSlide under its type name; the attribute on TestSlide supplies the saver,
 		/// copier and PowerPoint importer types. Each call returns a new registry.
@@ -86,34 +127,58 @@
 				"<Slide id=\"4\" SlideType=\"Presentation Slide\" name=\"Fourth\" /></Slides>", sw.ToString());
 
 			Assert.IsType<TestSlideCopier>(RCSlideCopyFactory.Create(Types(), "Presentation Slide"));
+		}
+
+		[Fact]
+		public void UnknownSlideTypesAreRejected()
+		{
+			SlideTypes types = Types();
+			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<Slides><Slide id=\"1\" SlideType=\"Unknown\" /></Slides>");
 			// Assert.Throws demands exactly System.Exception, not a derived type.
-			Exception e = Assert.Throws<Exception>(() => new RCSlideCollectionSave(Types()).Import(doc.DocumentElement));
+			Exception e = Assert.Throws<Exception>(() => new RCSlideCollectionSave(types).Import(doc.DocumentElement));
 			Assert.Equal("Invalid Slide Type", e.Message);
-			Assert.Throws<Exception>(() => RCSlideFactory.Create(Types(), "Unknown"));
-			Assert.Throws<Exception>(() => RCSlideCopyFactory.Create(Types(), "Unknown"));
+			// An unknown type after a valid slide fails the import with the same message.
+			doc.LoadXml("<Slides><Slide id=\"1\" SlideType=\"Presentation Slide\" name=\"First\" />" +
+				"<Slide id=\"2\" SlideType=\"Unknown\" /></Slides>");
+			e = Assert.Throws<Exception>(() => new RCSlideCollectionSave(types).Import(doc.DocumentElement));
+			Assert.Equal("Invalid Slide Type", e.Message);
+			Assert.Throws<Exception>(() => RCSlideFactory.Create(types, "Unknown"));
+			Assert.Throws<Exception>(() => RCSlideCopyFactory.Create(types, "Unknown"));
+			// A rejected lookup leaves the registry usable for the types it does know.
+			Assert.IsType<TestSlideCopier>(RCSlideCopyFactory.Create(types, "Presentation Slide"));
 		}
 
 		/// <summary>
 		/// Writes two templates to a temporary file. Blue has an image size and is the default for
 		/// Presentation Slide, and it also lists Quiz. The second template is named by the
-		/// argument, has no Image element and lists only Presentation Slide.
+		/// argument, has no Image element and lists only Presentation Slide. If the write fails the
+		/// file is deleted before the error propagates; otherwise the caller owns the file.
 		/// </summary>
 		public static string TemplatesFile(string secondName)
 		{
 			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<Templates>" +
-				"<Template name=\"Blue\" desc=\"Blue sky\" thumbnail=\"blue.png\" swf=\"blue.swf\" player=\"player.swf\"><Image Width=\"320\" Height=\"240\" />" +
-				"<SlideTypes><SlideType default=\"true\">Presentation Slide</SlideType><SlideType>Quiz</SlideType></SlideTypes></Template>" +
-				"<Template name=\"" + secondName + "\" desc=\"Plain\" thumbnail=\"plain.png\" swf=\"plain.swf\" player=\"player.swf\">" +
-				"<SlideTypes><SlideType>Presentation Slide</SlideType></SlideTypes></Template></Templates>");
+			try
+			{
+				File.WriteAllText(file, "<Templates>" +
+					"<Template name=\"Blue\" desc=\"Blue sky\" thumbnail=\"blue.png\" swf=\"blue.swf\" player=\"player.swf\"><Image Width=\"320\" Height=\"240\" />" +
+					"<SlideTypes><SlideType default=\"true\">Presentation Slide</SlideType><SlideType>Quiz</SlideType></SlideTypes></Template>" +
+					"<Template name=\"" + secondName + "\" desc=\"Plain\" thumbnail=\"plain.png\" swf=\"plain.swf\" player=\"player.swf\">" +
+					"<SlideTypes><SlideType>Presentation Slide</SlideType></SlideTypes></Template></Templates>");
+			}
+			catch
+			{
+				// The caller never receives the path, so nobody else could delete the file.
+				File.Delete(file);
+				throw;
+			}
 			return file;
 		}
 
 		[Fact]
 		public void TemplatesAreReadPerSlideType()
 		{
-			string file = TemplatesFile("Plain");
+			string file = Temp(TemplatesFile("Plain"));
 			TemplateTypes types = new TemplateTypes(file);
 			// Each slide type maps to a SortedList keyed by template name, so the keys come back
 			// in sorted order.
@@ -132,7 +197,7 @@
 			Assert.False(((Template)((SortedList)types["Quiz"])["Blue"]).Default);
 
 			// Rewrites the file with a template named Grey and with Quiz removed from Blue.
-			File.WriteAllText(file, File.ReadAllText(TemplatesFile("Grey")).Replace("<SlideType>Quiz</SlideType>", ""));
+			File.WriteAllText(file, File.ReadAllText(Temp(TemplatesFile("Grey"))).Replace("<SlideType>Quiz</SlideType>", ""));
 			types.Reload();
 			// The list fetched before Reload now shows Grey, so Reload refills the existing lists
 			// in place.
@@ -146,7 +211,9 @@
 		{
 			// A zip holding two slide parts, each just "<x/>", is enough for the import to count
 			// two slides.
-			string file = Path.GetTempFileName() + ".pptx";
+			// GetTempFileName creates an empty file of its own; the archive is written beside it
+			// under a new extension, and both are deleted when the test ends.
+			string file = Temp(Temp(Path.GetTempFileName()) + ".pptx");
 			using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
 				foreach (string name in new[] { "[Content_Types].xml", "ppt/slides/slide1.xml", "ppt/slides/slide2.xml" })
 					using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open()))
@@ -159,7 +226,7 @@
 				import.SlideDone += (s, e) => done++;
 				// The count is known before Import runs.
 				Assert.Equal(2, import.Count);
-				import.Import(new TemplateTypes(TemplatesFile("Plain")), Types());
+				import.Import(new TemplateTypes(Temp(TemplatesFile("Plain"))), Types());
 				List<string> names = new List<string>();
 				foreach (RCSlideBase slide in import)
 					names.Add(Name(slide));
